Setting a compression mode on a program can fail without anyone knowing. If the program's product data has no entry for the requested mode, the feature stays as it was, the program is not updated, and the caller gets nothing back to tell this apart from success. There is also no way to ask beforehand which modes a program can take, so a screen may offer choices that do nothing. Callers should be able to learn whether a mode took effect, and to query the available modes without altering the program. Existing calls must behave as they do today.

SetCompressionMode returns void today, yet it has two quite different outcomes. After trying to change the feature it re-reads the mode with GetCompressionMode and compares it with the requested one. When they match, it calls UpdateProgram. When they differ, it simply falls out of the method. The method knows the answer at that comparison and throws it away.

The mismatch is not exotic. SetCompressionFeature only sets a value when the environment exists, the compression feature is present, and one of its values has a FeatureValueId equal to the enum member's name. If any of those fails, it does nothing and says nothing. The comment in front of the re-read states this outright, so the silence is deliberate internally. What is missing is a way to pass the result on to whoever asked.

Take a program whose feature offers the value IDs "WDRC" and "Linear" and whose current mode is WDRC. A call with SemiLinear looks for "SemiLinear", finds no entry, and leaves the feature alone. The re-read still gives WDRC, the comparison with SemiLinear fails, and UpdateProgram is not reached. Under the present code the caller sees a normal return. Under the new code the same call leaves the program just as untouched but returns false.

The same program asked for Linear finds the "Linear" entry, sets it, and re-reads Linear, assuming the environment accepts the value. UpdateProgram runs exactly as now, with the same isChanged argument, and the method then returns true. So the return value adds information without altering either path.

I prefer a bool to an exception. A missing mode is currently tolerated, and throwing would turn a quiet no-op into a failure for callers that rely on it. AutoRelateManager requests Linear, SemiLinear and WDRC as plain statements, and Program passes its mode on in the same way, so both still compile and see no difference. Going from void to bool does change the compiled signature, so dependent assemblies need rebuilding together with this one.

A result after the fact only solves half of the need. A screen that wants to show only meaningful choices has to know before anything is set. Trying each mode and checking the result would be a poor substitute, because every successful attempt calls UpdateProgram and, for any mode other than the current one, changes the feature. I therefore want a query with no side effects, IsCompressionModeSupported, and a listing built on top of it, GetSupportedCompressionModes.

The query has to agree with the setter, or it merely moves the confusion elsewhere. The safest way to get that is to have both use the same lookup. Right now the lookup is embedded in SetCompressionFeature, woven into the nested checks that end in SetFeatureValue. I split it in two: GetCompressionFeature returns the feature or null, and FindCompressionFeatureValue returns the value matching a mode or null. SetCompressionFeature then becomes a short method that finds the value and sets it if there is one.

Copying the lookup into the query would be less disturbance to the setter, but then the rule that a value ID must equal the enum name would live in two places. If product data handling ever changes, one copy could easily be missed, and the list of offered modes would drift away from what the setter accepts. Sharing is worth the small rearrangement.

The rearrangement must keep the setter's behaviour. The environment null test and the ContainsFeatureWithId test stay in front of the search by ID. A search that finds nothing yields a default pair whose Value is null, and the null checks on the feature and on its Values collection move into FindCompressionFeatureValue. SetFeatureValue receives feature.ID instead of the local featureId. Since the feature was selected by comparing its ID with that very string, the argument is the same. The Environment property needs no second null test there, because a non-null value can only have come from a non-null environment.

One edge case needs care: the mode already in effect. GetCompressionMode falls back to the default enum value when Enum.TryParse does not recognise the stored ID. If a caller asks for that default, the re-read matches and SetCompressionMode goes on to UpdateProgram even though no matching entry exists. A query looking only at feature values would answer false where the setter answers true. IsCompressionModeSupported therefore compares with the current mode first and only then consults the feature.

This has a consequence for programs with no environment. There the query answers true for the default mode and false for every other, and the listing holds just that one mode. That may look odd at first, but it matches what the setter does, and it means the listing always contains the current mode as long as that mode is a defined enum member. A screen can select the current entry without special handling.

GetSupportedCompressionModes walks Enum.GetValues and keeps the modes that pass the query, so the order follows the numeric values of the enum, not the order in the product data. That gives a stable order across programs. It returns an IList, which needs System.Collections.Generic. I make both queries instance methods, because the manager already holds the program; a static form like GetCompressionMode would need the lookup to take a program everywhere, for little gain.

There is one limit I want to be honest about. The query inspects the product data, while the setter's result comes from a re-read after the attempt. If the environment were to refuse a listed value, the query would say true and the setter false. Whether that can happen depends on SetFeatureValue and still has to be checked. I treat the return value of SetCompressionMode as the authority and the query as a guide for what to offer.

Tests should use a program with "WDRC" and "Linear" entries, currently in WDRC. SemiLinear should return false with the feature value unchanged, and Linear should return true with the new mode readable afterwards. The query should answer true, true and false for WDRC, Linear and SemiLinear, and leave the mode as it was. A program without an environment should list only the default mode. A last case should request the current mode with bChanged set to true and expect true, since that path must keep reaching UpdateProgram.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain.Interfaces;
@@ -61,6 +62,38 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the compression modes that the current program can be set to.
+        /// The program is not changed
+        /// </summary>
+        /// <returns>The supported modes, ordered by their enum value</returns>
+        public IList<CurveCompressionMode> GetSupportedCompressionModes()
+        {
+            return Enum.GetValues(typeof(CurveCompressionMode))
+                .Cast<CurveCompressionMode>()
+                .Where(m => IsCompressionModeSupported(m))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determine if the current program can be set to a compression mode.
+        /// The program is not changed
+        /// </summary>
+        /// <param name="compMode">Compression mode to look for</param>
+        /// <returns>True if the mode is already in effect or the compression feature has a
+        /// value for it, false otherwise</returns>
+        public bool IsCompressionModeSupported(CurveCompressionMode compMode)
+        {
+            // The mode in effect counts even without a matching feature value, because
+            // SetCompressionMode accepts it as well.
+            if (compMode == GetCompressionMode(_Program))
+            {
+                return true;
+            }
+
+            return FindCompressionFeatureValue(GetCompressionFeature(), compMode) != null;
+        }
+
         #endregion
 
         #region private methods
@@ -70,7 +103,9 @@
         /// Also updates the Peak Clipping and the entryTime features for the current program
         /// </summary>
         /// <param name="compMode">Compression mode to set</param>
-        public void SetCompressionMode(CurveCompressionMode compMode, bool bChanged = false)
+        /// <returns>True if the program is in the requested mode and has been updated, false if
+        /// the mode could not be set and the program was left untouched</returns>
+        public bool SetCompressionMode(CurveCompressionMode compMode, bool bChanged = false)
         { 
             bool isChanged = false;
             // Changing the feature first lets the re-read below confirm the device accepted the
@@ -89,7 +124,10 @@
                 // was already set, such as when switching programs.
                 isChanged = isChanged || bChanged;
                 UpdateProgram(isChanged);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -378,29 +416,53 @@
         /// Changes the compression feature in order to allow the UI to reflect
         /// those changes at the correct time
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Mode with which to set the Compression Mode feature</param>
         private void SetCompressionFeature(CurveCompressionMode value)
+        {
+            Feature feature = GetCompressionFeature();
+            IFeatureValue newValue = FindCompressionFeatureValue(feature, value);
+            // An unknown mode leaves the feature unchanged, which SetCompressionMode then
+            // treats as not applied.
+            if (newValue != null)
+            {
+                _Program.Environment.SetFeatureValue(feature.ID, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Find the value of the compression feature that stands for a compression mode
+        /// </summary>
+        /// <param name="feature">Compression feature to search, may be null</param>
+        /// <param name="value">Mode to find the feature value for</param>
+        /// <returns>The matching feature value, null if there is none</returns>
+        private static IFeatureValue FindCompressionFeatureValue(Feature feature, CurveCompressionMode value)
+        {
+            if (feature == null || feature.Values == null)
+            {
+                return null;
+            }
+
+            // The value ID is the enum name, so product data must name its values exactly as
+            // the CurveCompressionMode members.
+            string featureValueId = value.ToString();
+            return feature.Values.Where(v => v.Value.FeatureValueId == featureValueId).FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Get the compression feature of the current program
+        /// </summary>
+        /// <returns>The feature, null if the program has no environment or no such feature</returns>
+        private Feature GetCompressionFeature()
         {
             string featureId = "JALLERIX.CompressionMode";
             if (_Program.Environment != null && _Program.Environment.ContainsFeatureWithId(featureId))
             {
-                // The value ID is the enum name, so product data must name its values exactly as
-                // the CurveCompressionMode members.
-                String featureValueId = value.ToString();
                 // Lookup is by the feature's ID rather than its key, unlike the
                 // ContainsFeatureWithId check above.
-                var feature = _Program.Environment.Features.Where(f => f.Value.ID == featureId).FirstOrDefault();
-                if (feature.Value != null && feature.Value.Values != null)
-                {
-                    var newVal = feature.Value.Values.Where(v => v.Value.FeatureValueId == featureValueId).FirstOrDefault();
-                    // An unknown mode leaves the feature unchanged, which SetCompressionMode then
-                    // treats as not applied.
-                    if (newVal.Value != null)
-                    {
-                        _Program.Environment.SetFeatureValue(featureId, newVal.Value);
-                    }
-                }
-            }
+                return _Program.Environment.Features.Where(f => f.Value.ID == featureId).FirstOrDefault().Value;
+            }
+
+            return null;
         }
         
         #endregion
